Connection and command timeouts can only be tuned for the whole application. A slow server that needs long queries forces the limit up for every other connection, and checking a server that may be unreachable waits as long as a normal connect. I want to set either timeout, in seconds, on a single connection and to take it back again, with negative values rejected. The setting should survive a change of parameters and carry over to copies. A connection test should also accept a timeout for that one attempt. Connections with nothing set must behave as today.

The need comes from where the two timeout properties get their numbers. Timeout returns the application-wide ConnectionTimeout and nothing else. CommandTimeout returns the application-wide CommandTimeout whenever the settings object exists, and falls back to TimeOut from the parameters only when it does not. In a running application the settings object is probably always there, so in practice both values are global.

That fits badly with a tool that holds several connections at once. If one side of a comparison is a slow warehouse and the other a quick local server, the only way to give the first one longer queries is to raise the limit for both. The quick server then also takes longer to report a query that hangs.

Take settings with a ConnectionTimeout of 15 and a CommandTimeout of 30, and parameters whose TimeOut is 600. Today CommandTimeout gives 30, and the 600 is never consulted. With a command override of 600 on that connection it gives 600, while a second connection without an override still gives 30. Timeout stays at 15 on both, because the two overrides are independent.

The obvious shortcut is to reverse the order in CommandTimeout so that TimeOut from the parameters wins over the settings. I don't want that. Every existing set of parameters has some integer there, possibly zero or an old saved value, and nothing tells a deliberate choice from a leftover. Reversing the order would silently change the timeout of connections nobody touched. It would also do nothing for the connect timeout, which the parameters don't feed at all.

Making Timeout and CommandTimeout themselves settable is the other tempting route. The trouble is that a plain int can't say "nothing chosen here", so there would be no clean way back to the application value. I prefer two nullable properties, TimeoutOverride and CommandTimeoutOverride, beside the existing ones. Null means the usual source applies, and the existing getters keep their names and types, so whatever already reads them compiles as before and sees the override without being changed.

The getters check the override first and only then run the lines they have now. With nothing set, the outcome is therefore identical, including the fallback to TimeOut when there are no settings. There is one small side benefit: Timeout dereferences the settings without a check, so it fails if they are missing, whereas with an override set it returns before reaching them. I leave the case without an override as it is, since that is a separate question.

For values, zero has to be allowed. ADO.NET commonly treats a timeout of zero as no limit, and someone running a very long comparison query may want exactly that. It also means zero can't serve as the marker for "not set", which is another reason for nullable fields. Negative numbers make no sense as seconds, and providers tend to reject them late, at command creation or connect time. I check in the setter instead, so that -1 raises ArgumentOutOfRangeException where the mistake is made and the earlier value stays in place. One shared helper does this for both properties.

Next is the lifetime of the overrides. SetConnectionOptions disconnects and then swaps the parameters. I considered clearing the overrides there, but they describe how this connection object should behave and are not part of ConnectParams. Losing them quietly on a parameter change would be surprising, and a caller who wants them gone can assign null. So they stay, and the comment in that method should say so.

Clone is the place that would be easy to forget. It passes only the parameters to the new instance, so a copy of a connection with a 600 second command limit would fall back to 30. Copies are probably made to run work in parallel, which is just where the long limit matters. I copy both overrides after SetConnectionOptions has run. They are plain values, so changing one on the copy later doesn't reach back to the source, unlike the ConnectParams object that the two share. The summary at the top of the file describes what a copy receives, so it needs the same addition.

The connection test deserves its own entry point. A user checking whether a server answers usually wants a verdict in a few seconds, not after the full connect timeout. A caller could set TimeoutOverride, run the test and put the old value back, but everyone would have to remember the last step even when something throws. An overload of TestConnection that takes the seconds does this in a finally block. With an application value of 15 and a call that passes 5, Timeout reads 5 during the attempt and 15 afterwards; if an override of 60 was already set, it is 60 again.

The overload delegates to the existing virtual TestConnection instead of repeating its work. The Excel connection overrides that method, so going through it keeps that behaviour and adds only the timeout. The documented contract carries over too: true with an empty message, or false with the exception text, and the instance ends disconnected. A negative argument throws before the attempt begins, since it is a programming error and not a failed connection, and at that point nothing has been altered that would need restoring.

There are limits to note. The connect timeout matters only when a connection is opened, so setting it on a live one takes effect at the next Connect; the command timeout counts for commands that read the property afterwards. The one-off test changes state on the instance while it runs, so it shouldn't be used while another thread is connecting the same object. That is hardly new, as the test ends by disconnecting the instance anyway.

What I can't settle here is whether every derived class actually reads Timeout and CommandTimeout when it builds its connection string and its commands. Most probably do, since the properties have little other purpose, but that still has to be checked per provider. A class that takes its number straight from the settings would ignore the override until it is switched to the property. Likewise, a derived class with its own Clone that doesn't call the base one would need to copy the two values itself.

Tests can use a small derived class whose Connect records Timeout. They should pin that null gives today's values for both properties, that each override affects only its own property, that zero is returned as zero, and that -1 throws and leaves the previous value. They should also check that both overrides survive SetConnectionOptions and reach a clone, and that changing the clone leaves the source alone. For the timed test, the recorded value should be the argument, and the earlier override, whether null or a number, should be back after both a successful and a failing Connect.

@@ -4,8 +4,10 @@
  * Connect, query execution and command building. The base supplies teardown, a
  * connect-then-disconnect test, and cloning. SetConnectionOptions disconnects before it swaps
  * parameters, so a live connection never outlasts the parameters it was opened with. Clone builds
- * a fresh instance of the runtime type and gives it the same ConnectParams reference, but not this
- * instance's connection object.
+ * a fresh instance of the runtime type and gives it the same ConnectParams reference and the same
+ * timeout overrides, but not this instance's connection object. The timeouts normally come from the
+ * application-wide settings; TimeoutOverride and CommandTimeoutOverride replace them for a single
+ * connection.
  */
 using System;
 using System.Data;
@@ -26,6 +28,16 @@
         /// </summary>
         protected ConnectParams m_ConnectionOptions;
         protected string m_sInfoMsg;
+        /// <summary>
+        /// Connection timeout in seconds for this instance alone; null means that the
+        /// application-wide value applies.
+        /// </summary>
+        private int? m_nTimeoutOverride;
+        /// <summary>
+        /// Command timeout in seconds for this instance alone; null means that the usual sources
+        /// apply.
+        /// </summary>
+        private int? m_nCommandTimeoutOverride;
 
 
         public ConnectParams Parameters { get { return m_ConnectionOptions; } }
@@ -73,20 +85,57 @@
         }
         public int Timeout
         {
-            // Comes from the application-wide settings, not from the stored parameters.
-            get { return Toad.Util.Global.Settings.ConnectionTimeout; }
+            get {
+                // An override set on this connection wins. Without one the value comes from the
+                // application-wide settings, not from the stored parameters.
+                if (m_nTimeoutOverride.HasValue)
+                    return m_nTimeoutOverride.Value;
+                return Toad.Util.Global.Settings.ConnectionTimeout;
+            }
         }
         public int CommandTimeout
         {
             get {
-                // Global settings win when present; only without them does the per-connection
-                // TimeOut from the parameters apply.
+                // An override set on this connection wins over both other sources.
+                if (m_nCommandTimeoutOverride.HasValue)
+                    return m_nCommandTimeoutOverride.Value;
+                // Without one, global settings win when present; only without them does the
+                // per-connection TimeOut from the parameters apply.
                 if (Toad.Util.Global.Settings != null)
                     return Toad.Util.Global.Settings.CommandTimeout;
                 return m_ConnectionOptions.TimeOut;
             }
         }
         
+        /// <summary>
+        /// Connection timeout in seconds for this connection only, returned by Timeout while it is
+        /// set. Null goes back to the application-wide value. On a live connection a new value
+        /// takes effect at the next Connect.
+        /// </summary>
+        public int? TimeoutOverride
+        {
+            get { return m_nTimeoutOverride; }
+            set { m_nTimeoutOverride = CheckTimeoutOverride(value); }
+        }
+
+        /// <summary>
+        /// Command timeout in seconds for this connection only, returned by CommandTimeout while
+        /// it is set. Null goes back to the usual sources.
+        /// </summary>
+        public int? CommandTimeoutOverride
+        {
+            get { return m_nCommandTimeoutOverride; }
+            set { m_nCommandTimeoutOverride = CheckTimeoutOverride(value); }
+        }
+
+        private static int? CheckTimeoutOverride(int? value)
+        {
+            // Zero is passed on as it is; providers commonly read it as "no limit".
+            if (value.HasValue && value.Value < 0)
+                throw new ArgumentOutOfRangeException("value", value.Value, "A timeout cannot be negative.");
+            return value;
+        }
+
         public string Security
         {
             get { return m_ConnectionOptions.Security; }
@@ -96,7 +145,8 @@
         public void SetConnectionOptions(ConnectParams connectionOptions)
         {
             // Closes any connection opened with the old parameters; callers must call Connect
-            // again afterwards.
+            // again afterwards. The timeout overrides belong to this object and not to the
+            // parameters, so they stay in force.
             this.Disconnect();
             m_ConnectionOptions = connectionOptions;
         }
@@ -130,6 +180,25 @@
                 m_idbConnection.Dispose();
             }
             m_idbConnection = null;
+        }
+
+        /// <summary>
+        /// Runs the connection test below with its own connection timeout in seconds. The timeout
+        /// holds for this one attempt; the previous TimeoutOverride is restored afterwards,
+        /// whatever the outcome. A negative timeout throws before anything is attempted.
+        /// </summary>
+        public bool TestConnection(int timeout, out string Message)
+        {
+            int? previousOverride = TimeoutOverride;
+            TimeoutOverride = timeout;
+            try
+            {
+                return TestConnection(out Message);
+            }
+            finally
+            {
+                TimeoutOverride = previousOverride;
+            }
         }
 
         /// <summary>
@@ -253,6 +322,9 @@
             // Goes through SetConnectionOptions, so the new instance also runs Disconnect before
             // taking the shared parameters.
             conn.SetConnectionOptions(m_ConnectionOptions);
+            // The overrides are plain values, so later changes on either instance stay separate.
+            conn.TimeoutOverride = m_nTimeoutOverride;
+            conn.CommandTimeoutOverride = m_nCommandTimeoutOverride;
             return conn;
         }
 
